RequestAllPermissions asks for storage, camera and location together and then drops the answer, so the code that starts it cannot tell which permissions the user granted. It also asks again for ones already granted, and a user who has refused for good gets no hint that the settings page is the only way left.

We want a combined request that can be awaited, asks only for what is missing, explains itself where the platform advises it, reports a status for each of the three, and offers the settings page when asking no longer helps. A failure part way should not throw. Existing calls must behave as they do now.

RequestAllPermissions hands the whole of _permissionsList to the plugin, keeps the returned task in a local called requestedStatus and returns. Its own comment says the task is not awaited and the statuses are not read. The method is void, so a caller has nothing to wait on and nothing to inspect. The information exists inside the plugin's result and is simply lost at this point.

That matters because other parts of the program care about these permissions one at a time. The location converter checks Location before it does its work, and the site creation view model checks and requests Location by itself. A screen that wants to settle all three up front has no way to learn how that went, so it has to query each one again at a moment it can only guess at.

The combined request is also blunt. It passes every listed permission whatever its current state, and it says nothing to the user before or after. The pieces for doing better are already in this class: PermissionRequestAlert builds a "permission required" message from a name, and OpenAppSettings opens the settings page. What is missing is the flow that joins them to the combined request.

The obvious shortcut is to change RequestAllPermissions to return a task. I decide against it. Plain statement calls would compile, but a method group passed as an Action would not, and calls inside async methods would start to produce warnings. Making the old method run the new flow in the background is no better, since alerts would then appear at moments its callers do not expect. So it keeps its signature and body, and only its comment gains a pointer to the awaitable method, RequestMissingPermissions.

Looping over the single-permission method is the other candidate. It would turn one combined request into three separate ones, and its result would not tell me whether the settings page is worth offering. I prefer to check each permission, collect those that are not Granted, and send that subset to the plugin in one call. When the subset is empty I return at once, so a user who has allowed everything sees nothing.

ShouldShowRequestPermissionRationaleAsync is useful twice, with opposite meanings. Before the request, true means the user has probably refused once and an explanation is due, so those names go into PermissionRequestAlert with an OK button. After the request, a permission that is Denied and for which no rationale is due is probably one the system will not prompt for again, which is when settings is the only route. One small helper, FilterByRationale, takes the list and the answer wanted, so both questions use the same loop.

I limit the settings offer to Denied rather than to everything that is not Granted. The other statuses describe situations the app's own settings page probably cannot cure, and sending the user there would be misleading. A permission that is Denied but still has a rationale due is left alone too, because the next request can prompt for it normally. The offer needs two buttons and a bool answer, so it gets its own AppSettingsAlert next to the existing alert, with the same title and message wording.

Take storage Granted, camera Denied with a rationale due, and location Unknown with none due. Today all three are passed to the plugin and the caller receives nothing. With the new method, missing is camera and location, the user reads "Camera permission required" and presses OK, and the plugin is asked for just those two. Suppose location is then granted and camera refused, with no rationale due any more. The same text appears with Settings and Not now, and the caller gets Granted for storage, Denied for camera and Granted for location.

Take next the case where all three are Granted. RequestAllPermissions still sends all three to the plugin. The new method makes three checks, finds missing empty and returns three Granted entries, with no request and no alert. That makes it reasonable to call on entering a screen, not only once after installation.

Failures need a decision, because several awaits sit in a row. The class already avoids throwing from CheckAndRequestPermission by mapping exceptions to Unknown, and I want the same attitude here without discarding what is known. The dictionary therefore starts with Unknown for every listed permission and is filled as answers arrive, and the catch leaves it as it stands. If the second check throws, the caller sees the real status for storage and Unknown for the other two. If the plugin's result lacks a permission that was asked for, TryGetValue fails and the checked status stays, instead of being overwritten with the enum's default.

Both alerts go through Application.Current.MainPage, so the method has to run after the main page is set. Called earlier with a rationale due, the alert would fail, the catch would swallow it, and the caller would get the checked statuses without any request having been made. I state that requirement in the summary instead of skipping the explanation silently. The file's opening comment also has to change, since it claims that every status comes from the plugin, and the initial Unknown values do not. The summary on _permissionsList names only one consumer, so it needs the second.

A test would need a stand-in for the plugin and for the alerts, and it should pin the subset that is requested, the early return when all is Granted, and the presence of all three keys in every result, including when a check or the request throws. It should also cover the settings offer from both sides: shown for Denied with no rationale due, absent for Denied with one due and for Unknown. Finally, pressing Not now must leave the settings page closed and still return the statuses. These statuses are from before any visit to settings, so a caller that needs the outcome of that visit has to check again afterwards.

@@ -1,13 +1,16 @@
 /*
  * Wraps the cross-platform permissions plugin behind one lazily created shared instance. It checks
  * a single permission, checks and then requests one that is not granted, requests storage, camera
- * and location together, and opens the app's settings page. Every status comes from the plugin,
- * and CheckAndRequestPermission maps any exception to Unknown.
+ * and location together, and opens the app's settings page. RequestMissingPermissions is the
+ * awaitable form of the combined request: it asks only for what is not granted and reports the
+ * outcome. Statuses come from the plugin, except that CheckAndRequestPermission maps any exception
+ * to Unknown and RequestMissingPermissions reports Unknown for what it could not check.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -18,7 +21,8 @@
         private static PermissionHelper instance;
 
         /// <summary>
-        /// The permissions that RequestAllPermissions asks for together.
+        /// The permissions that RequestAllPermissions asks for together and that
+        /// RequestMissingPermissions checks and reports on.
         /// </summary>
         private List<Permission> _permissionsList = new List<Permission>
         {
@@ -85,6 +89,57 @@
             }
         }
 
+        /// <summary>
+        /// Requests the listed permissions that are not granted yet and returns a status for every
+        /// listed one. Shows alerts on the main page, so call it only after that page is set.
+        /// </summary>
+        public async Task<Dictionary<Permission, PermissionStatus>> RequestMissingPermissions()
+        {
+            var statuses = _permissionsList.ToDictionary(p => p, p => PermissionStatus.Unknown);
+            try
+            {
+                foreach (var permission in _permissionsList)
+                {
+                    statuses[permission] = await CheckPermission(permission);
+                }
+
+                var missing = _permissionsList.Where(p => statuses[p] != PermissionStatus.Granted).ToList();
+                if (missing.Count == 0)
+                {
+                    return statuses;
+                }
+
+                var toExplain = await FilterByRationale(missing, true);
+                if (toExplain.Count > 0)
+                {
+                    await PermissionRequestAlert(string.Join(", ", toExplain), "OK");
+                }
+
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(missing.ToArray());
+                foreach (var permission in missing)
+                {
+                    // A permission that the plugin's result lacks keeps its checked status.
+                    if (results.TryGetValue(permission, out PermissionStatus status))
+                    {
+                        statuses[permission] = status;
+                    }
+                }
+
+                // Denied with no rationale due means that asking again is unlikely to show a prompt.
+                var denied = missing.Where(p => statuses[p] == PermissionStatus.Denied).ToList();
+                var blocked = await FilterByRationale(denied, false);
+                if (blocked.Count > 0 && await AppSettingsAlert(string.Join(", ", blocked)))
+                {
+                    OpenAppSettings();
+                }
+            }
+            catch (Exception)
+            {
+                // The statuses learned before the failure are still returned.
+            }
+            return statuses;
+        }
+
         private async Task<PermissionStatus> RequestPermission(Permission permission)
         {
             var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
@@ -95,15 +150,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the permissions for which the plugin's rationale answer equals rationaleDue.
+        /// </summary>
+        private async Task<List<Permission>> FilterByRationale(List<Permission> permissions, bool rationaleDue)
+        {
+            var matches = new List<Permission>();
+            foreach (var permission in permissions)
+            {
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission) == rationaleDue)
+                {
+                    matches.Add(permission);
+                }
+            }
+            return matches;
+        }
+
         private async Task PermissionRequestAlert(string permissionName, string okMessage)
         {
             await Application.Current.MainPage.DisplayAlert("ALERT", permissionName + " permission required", okMessage);
         }
 
+        private async Task<bool> AppSettingsAlert(string permissionName)
+        {
+            return await Application.Current.MainPage.DisplayAlert("ALERT", permissionName + " permission required", "Settings", "Not now");
+        }
+
         public void RequestAllPermissions()
         {
             // The task is not awaited, so this returns before the user answers and the resulting
-            // statuses are not read.
+            // statuses are not read. Await RequestMissingPermissions instead to get them.
             var requestedStatus = CrossPermissions.Current.RequestPermissionsAsync(_permissionsList.ToArray());
         }
 
